A custom-type mapping row can optionally name a merchant, a service area (SERVERPART_ID) and a shop (SERVERPARTSHOP_ID), and any of them may be left empty. The class records the values but gives no answer to the question every consumer has: does this mapping apply to a given merchant, service area and shop, and how specific is it compared with another mapping that also applies? Each caller has to compare the three nullable ids by hand, which invites inconsistent handling of empty values. The model should answer these questions itself, consistently, without changing what is serialized or stored.

The class is a plain data carrier for one row of the mapping table. Every column is a nullable field with a property and a matching Modify_ flag. The flag is set only when the value actually changes, so the persistence layer can tell which columns to write. The three scope columns, MERCHANTS_ID, SERVERPART_ID and SERVERPARTSHOP_ID, are all int?. The doc comment on SERVERPARTSHOP_ID already admits the awkward part: both ids are nullable, so a mapping may name neither, one, or both. Nothing in the class says what an empty value means, and nothing uses the three ids together.

That leaves a gap in the model's own job. The point of the row is to attach a custom type to some part of the business, whether one merchant, one service area or one shop. Whoever resolves a custom type for a concrete shop has to decide whether each row covers that shop. Today that logic has to be written outside the class, and the nullable comparisons are easy to get subtly wrong. One caller might treat an empty SERVERPARTSHOP_ID as "matches nothing" while another treats it as "matches everything", and the two would disagree on the same data.

I want the rule in one place, on the model. A scope field that is empty does not restrict the mapping. A scope field that has a value must equal the corresponding value being checked. I will put this in a method, AppliesTo(merchantsId, serverpartId, serverpartShopId), that returns false as soon as a filled field disagrees and true otherwise. Because it compares int? with !=, a filled field against a null argument counts as a mismatch. A row that names shop 300 does not apply when the caller does not know the shop. That is the conservative reading, and it falls out of the comparison naturally.

Resolution also needs a way to prefer the more specific row when several apply. For example, a row for the whole service area and a row for one shop inside it may both match. I will expose ScopeLevel, the count of filled scope fields, from 0 to 3, so callers can sort by it. I also add three small read-only flags, HasMerchantsScope, HasServerpartScope and HasShopScope, so code that only wants to know which kind of row it is looking at does not reach for HasValue on each property.

The class could suggest another route: a single enum-like property describing the scope, or a combined key string. I reject both. An enum cannot cleanly express the eight combinations of three optional ids without becoming a table of cases. A key string would invite being stored or sent somewhere, and this class is a DataContract whose shape other services probably rely on. Keeping the additions as get-only properties and a method without [DataMember] means the DataContractSerializer ignores them, so the wire format and the stored columns stay exactly as they are. None of the new members touch the Modify_ flags either. They only read the private fields, so change tracking is unaffected.

I will not add these members to IRTAUTOTYPE or IModifyRTAUTOTYPE. Those interfaces are defined elsewhere and probably have other implementers. Adding members there would force changes across the program. Callers that hold the concrete class get the helpers, and nothing that works against the interfaces today changes.

Some worked values. Take a row with MERCHANTS_ID empty, SERVERPART_ID 12 and SERVERPARTSHOP_ID empty. Today the class can only hand back those three values. With the new members, ScopeLevel is 1, HasServerpartScope is true, AppliesTo(5, 12, 300) is true because only the service area is checked, and AppliesTo(5, 13, 300) is false. Now take a row with SERVERPART_ID 12 and SERVERPARTSHOP_ID 300. ScopeLevel is 2, AppliesTo(5, 12, 300) is true, and AppliesTo(5, 12, null) is false because the row is restricted to a shop the caller did not supply. A row with all three empty has ScopeLevel 0 and applies to every input, including three nulls.

There are edge cases to keep in mind. The method does not check that a shop actually belongs to the named service area; that relation lives in other tables, and the model has no way to know it. I state only equality per field. A row that names a shop but no service area is therefore treated purely by shop. I also have to mend the doc comments. The note on SERVERPARTSHOP_ID currently only says the combinations are possible. It should say what an empty value means for AppliesTo. The MERCHANTS_ID and SERVERPART_ID comments get the same sentence, and the class summary mentions that scope evaluation now lives here.

A test should pin down the following. A row with no scope applies to any arguments, including all nulls. Each filled field on its own rejects a different value and rejects a null argument. A fully filled row accepts only the exact triple. ScopeLevel counts 0 through 3 correctly. Serialising an instance with DataContractSerializer yields the same members as before, which proves the helpers stay off the wire. Finally, setting scope ids and then reading the helpers leaves every Modify_ flag as the setters left it.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 自定义类别关联关系表
+	/// 关联的作用范围（商户/服务区/门店）可通过 AppliesTo 与 ScopeLevel 判断
 	/// 默认数据库表名：RTAUTOTYPE
 	/// </summary>
 	[DataContract()]
@@ -119,6 +120,7 @@
 		/// <summary>
 		/// 商户内码
 		/// 主商户ID
+		/// 为空时 AppliesTo 不按商户筛选
 		/// 数据库字段信息: MERCHANTS_ID (DB2.NUMBER)
 		/// </summary>
 		[DataMember()]
@@ -147,6 +149,7 @@
 		/// <summary>
 		/// 服务区内码
 		/// 区域
+		/// 为空时 AppliesTo 不按服务区筛选
 		/// 数据库字段信息: SERVERPART_ID (DB2.NUMBER)
 		/// </summary>
 		[DataMember()]
@@ -174,8 +177,9 @@
 
 		/// <summary>
 		/// 门店内码
-		/// Shop id with no description, set beside SERVERPART_ID. Both are nullable, so a mapping
-		/// may name neither, one, or both.
+		/// Shop id, set beside SERVERPART_ID. Both are nullable, so a mapping may name neither,
+		/// one, or both. An empty value means AppliesTo does not filter by shop; a filled value
+		/// must equal the shop id being checked.
 		/// 数据库字段信息: SERVERPARTSHOP_ID (DB2.NUMBER)
 		/// </summary>
 		[DataMember()]
@@ -230,5 +234,78 @@
 
 		#endregion
 
+		#region 作用范围
+
+		/// <summary>
+		/// 是否限定了商户（MERCHANTS_ID 有值），不参与序列化
+		/// </summary>
+		public bool HasMerchantsScope
+		{
+			get { return _MERCHANTS_ID.HasValue; }
+		}
+
+		/// <summary>
+		/// 是否限定了服务区（SERVERPART_ID 有值），不参与序列化
+		/// </summary>
+		public bool HasServerpartScope
+		{
+			get { return _SERVERPART_ID.HasValue; }
+		}
+
+		/// <summary>
+		/// 是否限定了门店（SERVERPARTSHOP_ID 有值），不参与序列化
+		/// </summary>
+		public bool HasShopScope
+		{
+			get { return _SERVERPARTSHOP_ID.HasValue; }
+		}
+
+		/// <summary>
+		/// 限定条件个数（0-3），数值越大表示关联越具体，不参与序列化
+		/// </summary>
+		public int ScopeLevel
+		{
+			get
+			{
+				int level = 0;
+				if (_MERCHANTS_ID.HasValue)
+				{
+					level++;
+				}
+				if (_SERVERPART_ID.HasValue)
+				{
+					level++;
+				}
+				if (_SERVERPARTSHOP_ID.HasValue)
+				{
+					level++;
+				}
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// 判断本关联是否适用于指定的商户、服务区和门店
+		/// 为空的字段不作限制；有值的字段必须与传入值相等（传入空值视为不相等）
+		/// </summary>
+		public bool AppliesTo(int? merchantsId, int? serverpartId, int? serverpartShopId)
+		{
+			if (_MERCHANTS_ID.HasValue && _MERCHANTS_ID != merchantsId)
+			{
+				return false;
+			}
+			if (_SERVERPART_ID.HasValue && _SERVERPART_ID != serverpartId)
+			{
+				return false;
+			}
+			if (_SERVERPARTSHOP_ID.HasValue && _SERVERPARTSHOP_ID != serverpartShopId)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 	}
 }
